The quick-chat UI flips between ACTIVE and COOLDOWN every frame but never reports when the cooldown flag changes, or whether a selected chat number was still waiting when the cooldown began. Log each change, and warn when a selection is left pending, so stuck or lost quick-chat phrases can be traced.

Update reads QuickchatSystem.ChatCooldownActive every frame and rewrites the status text, its colour and the interactable flag of all eight buttons. The result looks the same whether the flag changed this frame or a hundred frames ago. Nothing in the console shows when the cooldown starts or ends. Nothing shows what ChatNumber held at that moment. QuickchatSystem only sends a phrase when ChatNumber matches and the cooldown is off, and the phrase RPC resets ChatNumber to zero. So a number that is still non-zero when the cooldown starts means a pick was not consumed, and it probably fires later without the player pressing anything.

Logging directly inside the two existing branches would fire every frame, because Update re-enters them constantly. I want a message only on a change. So I keep the last observed flag in a private field, lastCooldownState, and compare it at the top of Update. I set that field in Start, next to the existing ChatNumber reset. Without that, a scene that opens while a cooldown is already running would log a false "started" on its first frame.

On each change I log the new state with the current ChatNumber. When the change is into cooldown and ChatNumber is not zero, I also emit a Debug.LogWarning, since that is the unusual case. Nothing else changes: the branches still set the same text, colours and interactable flags. ChatNumber stays public static and unmodified, so the QuickchatSystem reads and its reset to zero behave as today. Debug comes from UnityEngine, which is already imported.

Example: the flag goes from false to true while ChatNumber is 0. Today nothing is printed. With the new check, one line reads "Quickchat cooldown started, pending ChatNumber = 0", and the following frames print nothing. If the flag goes true while ChatNumber is 3, the same line shows 3 and a warning follows. When the flag later drops back to false, a single "ended" line appears. A test should confirm that a steady flag produces no repeated logs and that one message appears per transition.

@@ -31,13 +31,28 @@
 
     public TextMeshProUGUI ChatStatusText;
 
+    // Last cooldown flag seen by Update, so state changes are logged once instead of every frame.
+    private bool lastCooldownState;
+
     void Start()
     {
         ChatNumber = 0; //default will be zero
+        lastCooldownState = QuickchatSystem.ChatCooldownActive;
     }
 
     public void Update()
     {
+        if(QuickchatSystem.ChatCooldownActive != lastCooldownState)
+        {
+            lastCooldownState = QuickchatSystem.ChatCooldownActive;
+            Debug.Log("Quickchat cooldown " + (lastCooldownState ? "started" : "ended") + ", pending ChatNumber = " + ChatNumber);
+
+            if(lastCooldownState && ChatNumber != 0)
+            {
+                Debug.LogWarning("Quickchat cooldown started while ChatNumber " + ChatNumber + " was still pending");
+            }
+        }
+
         if(QuickchatSystem.ChatCooldownActive)
         {
             ChatStatusText.text = "COOLDOWN";
